Updating a pick ticket reads far more from the database than it uses. A full update always fetches the order and every line with its picks and consolidation lines, even when the lines are not being replaced, and the rows multiply against each other on larger tickets. The metadata copy, the update by ticket number and the picking process reassignment also read whole rows for a few values or just an id. These operations should fetch only what they need, so that large tickets stay quick to update. Results, error messages and the order of checks must stay the same.

The expensive part is the ticket load in ProcessUpdateAsync. It includes Order, PickTicketLines with Picks, PickTicketLines with ConsolidationLines, and Tags in one query, and it does so on every call. The comment above it says the lines are there for line validation and replacement, yet validation only happens under config.ReplaceLines. A caller that only changes the notes or the facility pays for the whole graph and gets nothing from it.

The shape of the query makes this worse than a few wasted rows. Picks and ConsolidationLines are sibling collections under a line, and Tags is a sibling of the lines. Unless the context is configured for split queries, which I would have to check, Entity Framework Core turns that into one joined result in which the siblings multiply. The ticket and order columns are repeated on every row too.

Take a ticket with 10 lines, each with 3 picks and 2 consolidation lines, and 2 tags. The present query returns 10 × 3 × 2 × 2 = 120 rows, whether or not the lines are being replaced. With only Tags included, the same ticket comes back as 2 rows. When the lines are replaced, there is one further row for the order, 30 rows for lines with picks and 20 for lines with consolidation lines, so 53 in total, and narrower ones.

So the first load keeps the ticket and its Tags, and nothing else. I keep Tags in that query because ReplaceAttachedTagsAsync needs them on every successful update, and a single collection joined to a single ticket does not multiply with anything. Loading them separately would only add a round trip.

The order and the lines move into the ReplaceLines branch, immediately before validation. That place has a second advantage: a request naming an unknown facility returns its error before the lines are ever read. I load Order there as well because ValidateLinesDataAsync receives the whole pickTicket and probably looks at its order. Dropping it altogether would be a guess I do not want to make.

For the lines I use two queries over the same collection entry, one including Picks and one including ConsolidationLines. Both are tracked, so the second finds the line entities that the first has already materialised and fills in the other navigation on them. After both, pickTicket.PickTicketLines holds each line once with both child collections populated, which is what the single query gives today.

The obvious alternative is to put AsSplitQuery on the existing query and make the includes conditional. It removes the multiplication, but it belongs to the relational part of Entity Framework Core, and I would first need to confirm that every provider used with this service accepts it. Explicit loading through the entry works on any provider. The price is four small queries in the replacing case instead of one large one, which is a fair trade when a line has several picks and several consolidation lines, and a slight loss on a ticket with a single line.

One detail matters with Query() on a collection entry: it does not mark the navigation as loaded, whereas Include does. I set IsLoaded to true once both queries have run, so the ticket ends up in the state it has now, and any later explicit or lazy load does not fetch the lines again. That flag is honest here, because neither query filters the lines. A ticket without lines gets an empty collection, so validation still has something to enumerate.

The remaining places are smaller versions of the same waste. UpdateAsync by number materialises and tracks a complete pick ticket and then passes only pickTicket.Id on. Selecting the id as Guid? keeps the missing case distinct from a real id. For an unknown number such as "PT-9", the present lines return a not-found error with the text "Could not find pick ticket PT-9", and the new lines return exactly the same. For a known number, the query now returns one column instead of the whole row.

UpdatePickingProcessAsync loads a PickingProcesses row, compares it with null and assigns its Id, which by the filter is necessarily the pickingProcessId that was passed in. AnyAsync answers the only real question, and the argument can be assigned directly. The variable is already called pickingProcessExists, so as a bool it finally means what it says. The error for a missing process keeps its code and text.

UpdateMetadataAsync reads the whole order without tracking in order to copy Sequence, Notes and the custom fields. Projecting those seven values avoids the other columns. I keep the local name order so that the null check and the assignments read as before. An anonymous type is a reference type, so FirstOrDefaultAsync still yields null for a missing order and the not-found error stays. AsNoTracking becomes pointless, since a projection without entities is never tracked.

The lookups for the picking process, allocation process and facility stay as they are. Merging them into one query, or skipping the check when the id equals the one already on the ticket, might save round trips. But the first would complicate which error is reported first, and the second would rest on the database guaranteeing that a stored id still exists. Neither is worth risking a different answer, and those lookups are not where the rows multiply.

One consequence needs checking outside these lines. When lines are not replaced, they are no longer tracked in the shared context by the time PickTicketStateChangedEvent is published. A handler that reads lines probably queries for them itself, but one that silently relied on them being attached already would now find an empty navigation. The comments on the load and on the order of steps also have to change, since they would otherwise describe lines that arrive with the ticket.

I know of a test setup that registers PickTicketUpdateService as the scoped IPickTicketUpdateService, and neither the constructor nor any signature changes, so that registration keeps working. Tests should pin down an update with ReplaceLines false that changes notes and tags and leaves lines, picks and consolidation lines intact, and one with ReplaceLines true on a ticket whose lines have several of each child. A ticket with no lines and the not-found results for an unknown number, order and picking process complete the set. To guard the gain itself, a test can use a fresh context and assert that no line entities are tracked after an update that does not replace lines.

@@ -6,7 +6,9 @@
  * ParsedUpdateData so that one code path serves both payload shapes. Failures come back as ErrorOr
  * errors, and every check that can fail runs before any entity field is changed. Entities are
  * tracked by the shared ManagerContext, so each method's SaveChangesAsync persists the assignments
- * made earlier in that same call.
+ * made earlier in that same call. Queries read only what the call at hand uses: lookups select
+ * single values where they can, and the full update loads a ticket's lines only when they are
+ * being replaced.
  */
 using System.Diagnostics.CodeAnalysis;
 using ErrorOr;
@@ -60,9 +62,22 @@
             return Error.Validation("General.Validation", "Updated by cannot be blank.");
         }
 
-        // The order is only read, so it is loaded without tracking; the pick ticket below is
-        // tracked so that SaveChangesAsync writes its new values.
-        var order = await _db.Orders.AsNoTracking().FirstOrDefaultAsync(o => o.Id == data.OrderId).ConfigureAwait(false);
+        // The order is only read, so just the values copied below are selected and nothing is
+        // tracked; the pick ticket is loaded as a tracked entity so that SaveChangesAsync writes
+        // its new values.
+        var order = await _db.Orders
+            .Where(o => o.Id == data.OrderId)
+            .Select(o => new
+            {
+                o.Sequence,
+                o.Notes,
+                o.CustomField1,
+                o.CustomField2,
+                o.CustomField3,
+                o.CustomField4,
+                o.CustomField5
+            })
+            .FirstOrDefaultAsync().ConfigureAwait(false);
         if (order == null) 
         {
             return Error.NotFound("General.NotFound", "Can't find order when updating pick ticket.");
@@ -102,13 +117,18 @@
     /// </summary>
     public async Task<ErrorOr<Success>> UpdateAsync(string pickTicketNumber, UpdatePickTicketWithNames data, UpdatePickTicketConfig config, string updatedBy)
     {
-        var pickTicket = await  _db.PickTickets.FirstOrDefaultAsync(pt => pt.PickTicketNumber == pickTicketNumber).ConfigureAwait(false);
-        if (pickTicket == null)
+        // Casting to Guid? makes a missing ticket yield null rather than Guid.Empty.
+        var pickTicketId = await _db.PickTickets
+            .Where(pt => pt.PickTicketNumber == pickTicketNumber)
+            .Select(pt => (Guid?)pt.Id)
+            .FirstOrDefaultAsync().ConfigureAwait(false);
+
+        if (pickTicketId == null)
         {
             return Error.NotFound("General.NotFound", "Could not find pick ticket " + pickTicketNumber);
         }
         
-        return await ProcessUpdateAsync(pickTicket.Id, data, config, updatedBy).ConfigureAwait(false);
+        return await ProcessUpdateAsync(pickTicketId.Value, data, config, updatedBy).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -139,14 +159,14 @@
             return Error.NotFound("General.NotFound", "Can't find pick ticket.");
         }
 
-        // Only the id of the result is used, so tracking is not needed.
-        var pickingProcessExists = await _db.PickingProcesses.AsNoTracking().FirstOrDefaultAsync(pp => pp.Id == pickingProcessId).ConfigureAwait(false);
-        if (pickingProcessExists == null)
+        // Only the existence of the process matters, so its row is not read.
+        var pickingProcessExists = await _db.PickingProcesses.AnyAsync(pp => pp.Id == pickingProcessId).ConfigureAwait(false);
+        if (!pickingProcessExists)
         {
             return Error.NotFound("General.NotFound", "Could not find picking process.");
         }
         
-        pickTicket.PickingProcessId = pickingProcessExists.Id;
+        pickTicket.PickingProcessId = pickingProcessId;
         pickTicket.UpdatedBy = updatedBy;
         pickTicket.UpdatedDateTime = DateTime.UtcNow;
 
@@ -200,10 +220,10 @@
     }
 
     /// <summary>
-    /// Order of steps: check updatedBy, parse the payload, load the ticket, resolve the three
-    /// references, check for a batch conflict, validate the lines if they are being replaced,
-    /// assign the fields, replace the tags, save, replace the lines, then publish. Returning early
-    /// at any step before the save leaves the ticket unchanged.
+    /// Order of steps: check updatedBy, parse the payload, load the ticket with its tags, resolve
+    /// the three references, check for a batch conflict, load and validate the lines if they are
+    /// being replaced, assign the fields, replace the tags, save, replace the lines, then publish.
+    /// Returning early at any step before the save leaves the ticket unchanged.
     /// </summary>
     async Task<ErrorOr<Success>> ProcessUpdateAsync(Guid pickTicketId, UpdatePickTicketBase data, UpdatePickTicketConfig config, string updatedBy)
     {
@@ -216,12 +236,10 @@
         var updateData = ParsedUpdateData.New(data);
         if (updateData.IsError) return updateData.Errors;
 
-        // Lines with their picks and consolidation lines are loaded for line validation and
-        // replacement, and Tags for ReplaceAttachedTagsAsync.
+        // Tags are needed by ReplaceAttachedTagsAsync on every update. The order and the lines
+        // matter only when lines are replaced, so they are loaded further down, just before
+        // line validation.
         var pickTicket = await _db.PickTickets
-            .Include(pt => pt.Order)
-            .Include(pt => pt.PickTicketLines).ThenInclude(ptl => ptl.Picks)
-            .Include(pt => pt.PickTicketLines).ThenInclude(ptl => ptl.ConsolidationLines)
             .Include(pt => pt.Tags)
             .FirstOrDefaultAsync(pt => pt.Id == pickTicketId).ConfigureAwait(false);
         
@@ -335,6 +353,23 @@
         // is assigned, so invalid lines leave the ticket untouched.
         if (config.ReplaceLines) 
         {
+            await _db.Entry(pickTicket).Reference(pt => pt.Order).LoadAsync().ConfigureAwait(false);
+
+            // Picks and consolidation lines are both children of a line, so joining them in one
+            // query would pair every pick with every consolidation line. Two tracked queries
+            // avoid that, and both fill the same line entities.
+            var linesEntry = _db.Entry(pickTicket).Collection(pt => pt.PickTicketLines);
+            await linesEntry.Query()
+                .Include(ptl => ptl.Picks)
+                .LoadAsync().ConfigureAwait(false);
+            await linesEntry.Query()
+                .Include(ptl => ptl.ConsolidationLines)
+                .LoadAsync().ConfigureAwait(false);
+
+            // Query() does not mark the collection as loaded. All lines are present now, so the
+            // flag is set to keep them from being fetched again.
+            linesEntry.IsLoaded = true;
+
             if (updateData.Value.IsNamedData)
             {
                 var dataLines = updateData.Value.DataWithNames.PickTicketLines;
